Dragging an exercise past either end of the list without group ordering can make it vanish from the screen. The move should always put the item back, landing on the first or last slot, and a starting position outside the list should change nothing.

Without group ordering, OrderExercise calls WorkoutExercises.RemoveAt(from - 1) and then Insert(to - 1, ...). Neither position is checked first. Take four exercises with from=2, to=6. RemoveAt(1) succeeds and leaves three items. Insert(5) then throws ArgumentOutOfRangeException, because the valid insert indexes are 0 to 3. The catch reports the exception and does not rethrow, so the bound collection is left one item short. The workout is not saved, so the missing item is not persisted, but the page shows a wrong list until it reloads. to=0 fails the same way, at Insert(-1). The cast inside the Insert call also runs after the removal, so a wrong item type loses the item in the same manner.

I validate before the list changes. If from is below 1 or above WorkoutExercises.Count, it names no item, so the method returns early: nothing moves, nothing is renumbered and nothing is saved. Before, that case reached RemoveAt, which threw and was reported. A to beyond either end is different, because it still expresses a clear intent: put the item first or last. So I clamp to into 1..Count, using the count before removal. After the removal, to - 1 is then always a valid insert index. With the earlier input, to=6 becomes 4, and the item ends up last in a list of four. The cast also moves into a local ahead of RemoveAt. An invalid item still throws the same InvalidCastException, which is reported as before, but the list stays whole.

I leave group ordering alone. A to of 0 or beyond the last order shifts the other DisplayOrder values, and the renumbering step that follows closes the gap. It already lands the group first or last without throwing.

The summary comment on OrderExercise needs to describe the new handling of out-of-range positions. A test should cover four items with from=2 and to=6: the moved item ends last and none are lost. It should also check that from=0 and from=5 leave the list unchanged and save nothing.

@@ -69,7 +69,8 @@
         }
         /// <summary>
         /// from and to are 1-based. Without group ordering the item is moved in the list by
-        /// position. With group ordering every DisplayOrder between the two shifts by one, and the
+        /// position; a from outside the list changes nothing, and a to past either end puts the
+        /// item first or last. With group ordering every DisplayOrder between the two shifts by one, and the
         /// items at from take to. Exceptions inside the try are reported with the inputs and not
         /// rethrown.
         /// </summary>
@@ -80,9 +81,29 @@
             {
                 if (!isGroupOrdering)
                 {
+                    // A from outside the list names no item, so nothing is moved or saved.
+                    if (@from < 1 || @from > WorkoutExercises.Count)
+                    {
+                        return;
+                    }
+
+                    // A drop past either end lands on the first or last position, so the removed
+                    // item always goes back into the list.
+                    if (to < 1)
+                    {
+                        to = 1;
+                    }
+                    else if (to > WorkoutExercises.Count)
+                    {
+                        to = WorkoutExercises.Count;
+                    }
+
+                    // The cast runs before removal so a wrong type cannot drop the item.
+                    var movedMapping = orderedWorkoutExerciseMapping as WorkoutExerciseMapping ?? throw new InvalidCastException(nameof(orderedWorkoutExerciseMapping));
+
                     // With from=3, to=1 this removes index 2 and reinserts the item at index 0.
                     WorkoutExercises.RemoveAt(from - 1);
-                    WorkoutExercises.Insert(to - 1, orderedWorkoutExerciseMapping as WorkoutExerciseMapping ?? throw new InvalidCastException(nameof(orderedWorkoutExerciseMapping)));
+                    WorkoutExercises.Insert(to - 1, movedMapping);
                 }
                 else
                 {
